The music test checks AudioLoop's restart only once: every loop sound is stopped, the 2 s delay passes, and one sound must be playing again. A loop that restarts once and then stalls would still pass. The test should also cover several consecutive stop-and-wait cycles, while keeping the single-cycle case.

Today SoundsPlayAndTheMusicStays is a plain [Fact]. After the first frame it stops every source in loop.Sounds and calls Engine.Run(2), which matches the delay of 2 set on the AudioLoop. It then uses Assert.Single to require exactly one playing source. That proves the loop restarts once after its delay. It says nothing about whether the loop keeps going after its own second pick. A loop that fires once and then stops would pass, even though a looping ambience is supposed to do more than that.

I want the number of cycles to be an option of the test rather than a second copy of the stop, run and assert block. So I turn the method into a [Theory] that takes an int rounds, with InlineData(1) and InlineData(3). A copied test would have to repeat all the AudioLoop, randomGPMusic and trigger setup. The Theory keeps one body. Its one-round case is exactly today's check, and the three-round case extends it. Random.InitState(3) still runs at the start of the body, so each data row makes the same random picks every time. xUnit builds a fresh instance of the class for each row, so the Scene state probably starts clean for each case.

The stop loop, the Engine.Run(2) and the Assert.Single go inside a for loop over rounds. Each round first stops all sources, so a sound left playing by the previous round cannot satisfy the next round's Assert.Single. The comment above the block moves with it and now says the check repeats per round and that the triggers run after the last round. The HostageSound and SoundScriptBankRobbers part is untouched and runs once, after the loop. The lambda parameter s shares no scope with the foreach variable s, so the names stay as they were.

Examples: with rounds = 1 the test simulates 2 s after the first frame and checks one restart, the same as today. With rounds = 3 it simulates 6 s in three blocks of 2 s and requires exactly one of Loop0, Loop1 and Loop2 to be playing at the end of each block.

@@ -278,8 +278,12 @@
 		Assert.False(door.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void SoundsPlayAndTheMusicStays ()
+	// rounds is how many stop-and-wait cycles AudioLoop must survive. One round checks the first
+	// restart; several check that the loop keeps restarting after each of its own picks.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SoundsPlayAndTheMusicStays (int rounds)
 	{
 		// A fixed seed makes the random picks of AudioLoop and randomGPMusic the same on every
 		// run.
@@ -302,11 +306,14 @@
 		Assert.Single(loop.Sounds, s => s.GetComponent<AudioSource>().isPlaying);
 		AudioSource gp = music.GP.GetComponent<AudioSource>();
 		Assert.True(gp.isPlaying && music.sounds.Contains(gp.clip) && music.GP.activeSelf);
-		foreach (GameObject s in loop.Sounds) s.GetComponent<AudioSource>().Stop();
-		// All loop sounds are stopped, then the set delay of 2 s passes, and again exactly one
-		// must be playing.
-		Engine.Run(2);
-		Assert.Single(loop.Sounds, s => s.GetComponent<AudioSource>().isPlaying);
+		// In each round all loop sounds are stopped, then the set delay of 2 s passes, and again
+		// exactly one must be playing. The triggers below run after the last round.
+		for (int round = 0; round < rounds; round++)
+		{
+			foreach (GameObject s in loop.Sounds) s.GetComponent<AudioSource>().Stop();
+			Engine.Run(2);
+			Assert.Single(loop.Sounds, s => s.GetComponent<AudioSource>().isPlaying);
+		}
 		foreach (Component t in triggers)
 		{
 			// A Guard with no parent does not start the sound. A Hand child of the Player-tagged
